The switch-button dialog cannot tell whether the user actually changed anything, and it offers no way to throw the changes away. When an existing component is opened, a clone is kept in OrgModel, but nothing ever consults it. A freshly created button keeps no starting state at all. A dialog that can answer "is this modified?" could skip needless saves or warn before closing. It could also restore the values the dialog opened with, for both new and edited switch buttons. Existing callers must keep working exactly as they do now.

The view model has two ways to start. The constructor builds a fresh UIComponentSwitchButtonModel with Type SwitchButton, a new UUID and the given FullName. EditModel serializes an existing component to JSON, deserializes it into a new Model, and stores a Clone of that in OrgModel. After either path, Model is edited through bindings. The view model itself never looks back at where it started. OrgModel is only filled on the edit path and is used nowhere in the class, and OnSaveCommand is empty. A caller therefore has no reliable way to ask whether the user touched anything, and no way to undo.

I want two capabilities. The first is a check that says whether Model now differs from the state the dialog opened with. The second is a reset that brings Model back to that state. I also want a way to declare the current state as the new baseline, for example after a successful save, so the check reports false again.

OrgModel looks like a ready-made baseline, but I do not want to lean on it. It is null after the constructor, so a new button would need its own special case. Other code probably uses it already, perhaps to tell new from edited components by checking for null, or to compare against the original on save. Filling it in the constructor or reassigning it on reset could quietly change that. I keep OrgModel exactly as it is.

Instead I record a private JSON snapshot of Model at the end of both start paths. The class already relies on JsonConvert to copy a component, so serialization is the natural yardstick here. Comparing two serializations of the same type with the same default settings gives a field-by-field comparison. I do not need to know the model's properties, and I do not need an Equals on the model, which belongs to another project.

The snapshot in EditModel has to be taken from Model after deserialization, not from the str string. That string is the JSON of whatever object was passed in, and it may carry extra members or differ in form from what UIComponentSwitchButtonModel round-trips to. If I used str, HasChanges could report true before any edit. Serializing Model itself makes the baseline and the later comparison symmetric.

ResetModel deserializes the snapshot into a brand-new object and assigns it through the Model setter. SetProperty then raises the change notification, so bound controls refresh. Because a new object comes out each time, the snapshot string stays untouched and can be reset to again and again. The edited component that was passed in is not affected either, in line with the existing comment in EditModel. HasChanges is a method, not a property. It is computed on demand from Model's current contents, and a property would never raise PropertyChanged when a nested field changed, so a binding to it would go stale. AcceptChanges just re-records the snapshot from the current Model.

Take a new dialog opened with fullName "Btn1". Today, after the user types "Btn2" into the name field, nothing in the class can report that or go back. With the new lines, the snapshot holds FullName "Btn1", the UUID generated in the constructor and the SwitchButton type. HasChanges returns true once FullName is "Btn2". ResetModel yields a Model with FullName "Btn1" and the same UUID, not a freshly generated one, so the component identity is preserved. In the edit path, if the user opens a component and changes nothing, Model serializes to the same text as the snapshot and HasChanges is false. After AcceptChanges, an edited value becomes the baseline and HasChanges turns false until the next edit.

There are a few edge cases. If someone assigns null to Model, it serializes as the JSON null literal, which differs from any snapshot, so HasChanges reports true and ResetModel restores a real object. Calling EditModel after construction replaces the constructor's snapshot, which is right, because the dialog then represents the edited component. The Lus list, the constructor signature, OrgModel and OnSaveCommand are untouched, so the existing construction from the view compiles and behaves as before. The header comment describes the class's state, so it gains a sentence about the snapshot.

A test should check four things. A fresh instance reports no changes. Changing FullName flips HasChanges to true, and ResetModel restores the original FullName and UUID with HasChanges false again. After EditModel on a component, HasChanges is false until a property changes. AcceptChanges makes the current values the new point that ResetModel returns to.

@@ -2,7 +2,8 @@
  * Holds the state for a switch-button dialog. This is a fresh model tagged SwitchButton, with a
  * new UUID and the given full name, plus Lus, a list of sixteen numbered entries. EditModel
  * replaces the model with a JSON copy of an existing component and keeps a clone of it in
- * OrgModel.
+ * OrgModel. Both paths also record a JSON snapshot of the starting state, so the dialog can
+ * tell whether the model was changed and can discard the changes again.
  */
 using Common.Models.UI.Commponent;
 using ZalvaTec.Manager;
@@ -25,6 +26,8 @@
     public class UISwitchButtonViewModel : BaseViewModel
     {
         public Common.Models.UI.Commponent.UIComponentSwitchButtonModel OrgModel;
+        // JSON of Model at the point HasChanges compares against and ResetModel returns to.
+        private string snapshotJson;
         private Common.Models.UI.Commponent.UIComponentSwitchButtonModel model;
         public Common.Models.UI.Commponent.UIComponentSwitchButtonModel Model
         {
@@ -55,6 +58,8 @@
                 UUID = Guid.NewGuid().ToString(),
                 FullName = fullName
             };
+            // A fresh model is the starting state of a new switch button.
+            AcceptChanges();
         }
 
         public void EditModel(object componentObj)
@@ -66,6 +71,37 @@
             Model = JsonConvert.DeserializeObject<Common.Models.UI.Commponent.UIComponentSwitchButtonModel>(str);
 
             OrgModel = (Common.Models.UI.Commponent.UIComponentSwitchButtonModel)Model.Clone();
+
+            // Snapshot Model itself rather than str, so the baseline has exactly the form that
+            // later comparisons serialize to.
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes the current state of Model the point that HasChanges compares against and
+        /// ResetModel returns to, for example after the component has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            snapshotJson = JsonConvert.SerializeObject(Model);
+        }
+
+        /// <summary>
+        /// True when Model differs from the state it had when the dialog was opened, either as a
+        /// fresh model or through EditModel, or since the last AcceptChanges.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return JsonConvert.SerializeObject(Model) != snapshotJson;
+        }
+
+        /// <summary>
+        /// Discards all edits made to Model since the snapshot was taken. A new copy is created,
+        /// so the snapshot itself stays intact for a later reset.
+        /// </summary>
+        public void ResetModel()
+        {
+            Model = JsonConvert.DeserializeObject<Common.Models.UI.Commponent.UIComponentSwitchButtonModel>(snapshotJson);
         }
 
         public override void OnSaveCommand(Window window)
